The comments in the engine constants describe several numbering rules that callers have to act on. Each paper size has an H variant, and each texture has a dark variant offset by six. List levels are zero-based. The header and footer location enums are twins, and so are the two vertical origin enums. Border types, header page parts and font attributes are bit sets with special cases. Today every caller redoes this arithmetic and casting by hand, so an unset 0 or an unnamed value slips through silently. Checked conversions and queries that follow these rules should live beside the enums, and the enums themselves must stay unchanged.

The file is a set of enums that fix the numbers the COM-facing interface passes around. The comments do more than name values. They state relationships that code is clearly expected to rely on. The paper size comment says that for any named size, value | 1 gives its H variant. The texture comment says each Dark variant is its plain pattern plus 6. The list level comment says Level n has the value n - 1. The field type comment says every real field kind k satisfies 1 <= k < MaxValue. The border type and header page parts comments explain that All = -1 has every bit set. None of these rules exists as code, so every consumer of these types must redo the arithmetic inline.

That arithmetic has traps the comments themselves point out. Take the paper sizes. A4 is 4, and 4 | 1 is 5, which is A4H, so the rule works for named sizes. A field left at its default holds 0, and 0 | 1 is 1, which is Custom. A caller asking for the landscape form of an unset paper size therefore silently gets Custom rather than an error. The same trick applied to Custom returns Custom, which happens to be harmless, but only by accident. The texture rule fails the same way. CrossDiag = 6 plus 6 gives 12, DarkCrossDiag, which is right. Shading = 13 plus 6 gives 19, though, and None = 0 plus 6 gives 6, a different light pattern. Neither mistake raises an error.

The bit sets have their own problem. Enum.IsDefined is the obvious validity test, but it returns false for every combination. Bold | Italic = 3 has no member, so a caller cannot use it to decide whether an attribute value is sane. A hand-rolled mask check against the side bits fails in the opposite direction for border types. All = -1 has bits far outside Left through Group, so a mask test rejects the one value that means everything. The twin enums are the last case. Both header and footer locations are numbered 1 to 4, and both vertical origin enums use 1 to 3. Converting between them still needs a raw cast that carries any unnamed value straight across.

I want each rule written once, in a checked form, next to the enum it belongs to. Static classes of extension methods fit best, because callers can then write size.ToLandscape() or level.ToLevelNumber() on the value they already hold. The enums stay exactly as they are, with the same members, values and Guid attributes. Anything that marshals them over COM, or stores their numbers, sees no difference. Existing callers keep compiling, since nothing they reference is renamed. That includes the tagGrRTFEngineShapePosition field typed as the horizontal origin enum, and the document engine method returning a texture type.

I also considered putting [Flags] on the bit-set enums. That would change what ToString prints for combined values, and it still would not give a validity check or handle All correctly. It also alters behaviour that callers may already depend on, so I leave the attributes alone. A single catch-all helper class at the end of the file would also work, but keeping each class beside its enum lets a reader see the rule and its code together, the way the comments already sit beside the members. The one file-level change is a sentence in the header comment saying these helper classes exist, plus a using System import for Enum and ArgumentOutOfRangeException.

For border types, the helper exposes the OR of the seven side bits as a constant, AllSides, which is 127. IsValid accepts All explicitly and otherwise requires that no bit outside AllSides is set, so None and any combination of sides pass. Expand turns All into AllSides and leaves everything else alone. A caller that walks bits then never meets the sign bit. Includes reports whether every bit of a side is present. Because All & x equals x, as the enum comment says, All includes every side with no special case. None is never reported as included, because a test against 0 would otherwise always succeed. Header page parts get the same trio with AllParts = 127. The only difference is that this enum has no None member, so the empty test is written against 0.

Font attributes follow the same pattern. The full mask is every bit from Bold to Shadow, which is 8191. I derive it as Shadow shifted left once minus one rather than typing the number, so it stays tied to the highest member. The enum comment notes that nothing in the numbering stops Superscript and Subscript from being set together, so I give that its own query, HasConflictingScripts. I do not fold it into IsValid, because IsValid answers the narrower question of whether every bit has a name. A caller that wants to reject both scripts can check both.

Field types need a single query that reports whether a value is a real field kind. It uses the exact bounds from the MaxValue comment: at least TodayDate and strictly below MaxValue. MaxValue itself is a sentinel and is therefore not a field kind. Neither is the default 0.

The header and footer conversions check that the input is a named member before casting. An unnamed value throws ArgumentOutOfRangeException instead of crossing over as another unnamed value. The two vertical origin enums get the same treatment. One of them is spelled Veritcal in its type name, and I keep that spelling in the conversion name so that each method reads as the type it produces. The origin conversions sit after the second, Guid-less enum, because both types must already be declared in the reader's mind.

List levels get ToLevelNumber, which returns the one-based number, so Level1 gives 1 and Level9 gives 9. It also rejects unnamed values. A static FromLevelNumber accepts only 1 through 9, so a caller passing 0 or 10 gets an exception instead of an unnamed level.

For paper sizes, IsLandscape, ToLandscape and ToPortrait all first require a named member. Custom has no orientation: it reports false for IsLandscape, and both conversions return it unchanged. Any other size sets or clears the low bit. A4 becomes A4H on the way to landscape, and A4H becomes A4 on the way back. Envelope7H stays Envelope7H under ToLandscape. The value 0 now throws instead of turning into Custom.

Textures get IsDark for the range DarkHoriz to DarkCrossDiag, plus ToDark and ToLight. ToDark adds the offset of 6 to the light patterns Horiz through CrossDiag and returns dark values unchanged. ToLight does the reverse. None, Shading and unnamed numbers have no counterpart, so both conversions throw for them. With these rules, CrossDiag gives DarkCrossDiag, and Shading no longer produces 19.

Tests should pin down a few boundaries. For paper sizes, check A4 to A4H and back, check that Custom passes through both conversions, and check that (GrRtfEnginePaperSizeConstants)0 throws. For textures, check that Horiz maps to DarkHoriz, that DarkCross maps back to Cross, and that Shading and None throw. For border types, check that All is valid and expands to 127, and that 128 is invalid. Also check that All includes Group and that nothing includes None. For font attributes, Bold | Italic should be valid and 8192 should not. For fields, TodayDate and NewPage are kinds, while MaxValue and 0 are not. List level 0 and 10 should throw from FromLevelNumber. Each twin conversion should round-trip every named member.

None of this changes what any existing value means or how it is marshalled. The only new behaviour a caller can observe is the set of helper classes and the exceptions they raise for values that name no member.

@@ -5,9 +5,11 @@
  * pass plain integers that map onto these members, so renumbering a member changes what an
  * existing number means. Some enums use distinct powers of two that combine by OR, while the rest
  * are single-choice codes, several of them starting at 1 or having gaps, so the default value 0
- * names no member.
+ * names no member. Next to several enums sit static helper classes that turn the numbering rules
+ * described in the comments into checked conversions and queries.
  */
 namespace RTFENGINECOMLib {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -109,6 +111,49 @@
         grebtcBorderType_Vertical = 32,
         grebtcBorderType_Group = 64,
         grebtcBorderType_All = -1,
+    }
+
+    /// <summary>
+    /// Checked queries over border type sets that take the special value All = -1 into account,
+    /// which a plain mask test against the side bits would reject.
+    /// </summary>
+    public static class GrRtfEngineBorderTypeExtensions {
+        /// <summary>
+        /// The OR of the seven side bits Left through Group, which is 127.
+        /// </summary>
+        public const GrRtfEngineBorderTypeConstants AllSides =
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Left |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Right |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Top |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Bottom |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Horizontal |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Vertical |
+            GrRtfEngineBorderTypeConstants.grebtcBorderType_Group;
+
+        /// <summary>
+        /// True for All and for any OR of the side bits, None included. False when a bit above
+        /// Group is set without the value being All.
+        /// </summary>
+        public static bool IsValid(this GrRtfEngineBorderTypeConstants value) {
+            return value == GrRtfEngineBorderTypeConstants.grebtcBorderType_All
+                || (value & ~AllSides) == 0;
+        }
+
+        /// <summary>
+        /// Returns AllSides for All and any other value unchanged, so the result can be walked bit
+        /// by bit without meeting the sign bit.
+        /// </summary>
+        public static GrRtfEngineBorderTypeConstants Expand(this GrRtfEngineBorderTypeConstants value) {
+            return value == GrRtfEngineBorderTypeConstants.grebtcBorderType_All ? AllSides : value;
+        }
+
+        /// <summary>
+        /// True when every bit of side is set in value. None is never reported as included, and All
+        /// includes every side because it has every bit set.
+        /// </summary>
+        public static bool Includes(this GrRtfEngineBorderTypeConstants value, GrRtfEngineBorderTypeConstants side) {
+            return side != GrRtfEngineBorderTypeConstants.grebtcBorderType_None && (value & side) == side;
+        }
     }
 
     /// <summary>
@@ -266,6 +311,20 @@
     }
 
     /// <summary>
+    /// Range checks over field kinds based on the MaxValue sentinel.
+    /// </summary>
+    public static class GrRtfEngineFieldTypeExtensions {
+        /// <summary>
+        /// True for TodayDate through NewPage. MaxValue is a sentinel, not a field kind, and the
+        /// default value 0 is not one either.
+        /// </summary>
+        public static bool IsFieldKind(this GrRtfEngineFieldTypeConstants value) {
+            return value >= GrRtfEngineFieldTypeConstants.greftcFieldType_TodayDate
+                && value < GrRtfEngineFieldTypeConstants.greftcFieldType_MaxValue;
+        }
+    }
+
+    /// <summary>
     /// MACFS is the only member with the value 0, so an unset field of this type reads as MACFS
     /// rather than as an unnamed value.
     /// </summary>
@@ -303,6 +362,42 @@
     }
 
     /// <summary>
+    /// Checked queries over font attribute sets, which Enum.IsDefined cannot judge because it
+    /// rejects every combination such as Bold | Italic = 3.
+    /// </summary>
+    public static class GrRtfEngineFontAttributesExtensions {
+        /// <summary>
+        /// The OR of every attribute bit from Bold to Shadow, which is 8191.
+        /// </summary>
+        public const GrRtfEngineFontAttributesConstants AllAttributes =
+            (GrRtfEngineFontAttributesConstants)(((int)GrRtfEngineFontAttributesConstants.grefacFontAttributes_Shadow << 1) - 1);
+
+        /// <summary>
+        /// True when every set bit is a named attribute, Normal included.
+        /// </summary>
+        public static bool IsValid(this GrRtfEngineFontAttributesConstants value) {
+            return (value & ~AllAttributes) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of attribute is set in value. Normal is never reported as included.
+        /// </summary>
+        public static bool Includes(this GrRtfEngineFontAttributesConstants value, GrRtfEngineFontAttributesConstants attribute) {
+            return attribute != GrRtfEngineFontAttributesConstants.grefacFontAttributes_Normal && (value & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// True when Superscript and Subscript are both set, which the numbering alone allows.
+        /// </summary>
+        public static bool HasConflictingScripts(this GrRtfEngineFontAttributesConstants value) {
+            const GrRtfEngineFontAttributesConstants scripts =
+                GrRtfEngineFontAttributesConstants.grefacFontAttributes_Superscript |
+                GrRtfEngineFontAttributesConstants.grefacFontAttributes_Subscript;
+            return (value & scripts) == scripts;
+        }
+    }
+
+    /// <summary>
     /// Numbered 1 to 4 exactly like the header location enum below. The two are distinct types,
     /// though, so converting a value from one to the other needs an explicit cast.
     /// </summary>
@@ -320,6 +415,26 @@
         grehlcHeader_LeftPages = 2,
         grehlcHeader_RightPages = 3,
         grehlcHeader_FirstPages = 4,
+    }
+
+    /// <summary>
+    /// Checked conversions between the twin header and footer location enums. Unnamed values
+    /// throw instead of being cast across.
+    /// </summary>
+    public static class GrRtfEngineHeaderFooterLocationExtensions {
+        public static GrRtfEngineHeaderLocationConstants ToHeaderLocation(this GrRtfEngineFooterLocationConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEngineFooterLocationConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The footer location is not a named member.");
+            }
+            return (GrRtfEngineHeaderLocationConstants)(int)value;
+        }
+
+        public static GrRtfEngineFooterLocationConstants ToFooterLocation(this GrRtfEngineHeaderLocationConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEngineHeaderLocationConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The header location is not a named member.");
+            }
+            return (GrRtfEngineFooterLocationConstants)(int)value;
+        }
     }
 
     /// <summary>
@@ -336,6 +451,46 @@
         grehppcHeaderPageParts_Revisions = 32,
         grehppcHeaderPageParts_JumpLine = 64,
         grehppcHeaderPageParts_All = -1,
+    }
+
+    /// <summary>
+    /// Checked queries over header page part sets that take All = -1 into account.
+    /// </summary>
+    public static class GrRtfEngineHeaderPagePartsExtensions {
+        /// <summary>
+        /// The OR of the seven part bits Study through JumpLine, which is 127.
+        /// </summary>
+        public const GrRtfEngineHeaderPagePartsConstants AllParts =
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_Study |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_Company |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_Title |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_DateTime |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_Remarks |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_Revisions |
+            GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_JumpLine;
+
+        /// <summary>
+        /// True for All and for any OR of the part bits, 0 included.
+        /// </summary>
+        public static bool IsValid(this GrRtfEngineHeaderPagePartsConstants value) {
+            return value == GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_All
+                || (value & ~AllParts) == 0;
+        }
+
+        /// <summary>
+        /// Returns AllParts for All and any other value unchanged.
+        /// </summary>
+        public static GrRtfEngineHeaderPagePartsConstants Expand(this GrRtfEngineHeaderPagePartsConstants value) {
+            return value == GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_All ? AllParts : value;
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in value. The empty set 0 is never reported as
+        /// included, and All includes every part.
+        /// </summary>
+        public static bool Includes(this GrRtfEngineHeaderPagePartsConstants value, GrRtfEngineHeaderPagePartsConstants part) {
+            return part != 0 && (value & part) == part;
+        }
     }
 
     /// <summary>
@@ -395,6 +550,25 @@
         grellcListLevel_Level7 = 6,
         grellcListLevel_Level8 = 7,
         grellcListLevel_Level9 = 8,
+    }
+
+    /// <summary>
+    /// Conversions between the zero-based list level values and the one-based level numbers 1 to 9.
+    /// </summary>
+    public static class GrRtfEngineListLevelExtensions {
+        public static int ToLevelNumber(this GrRtfEngineListLevelConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEngineListLevelConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The list level is not a named member.");
+            }
+            return (int)value + 1;
+        }
+
+        public static GrRtfEngineListLevelConstants FromLevelNumber(int levelNumber) {
+            if (levelNumber < 1 || levelNumber > 9) {
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "List levels are numbered from 1 to 9.");
+            }
+            return (GrRtfEngineListLevelConstants)(levelNumber - 1);
+        }
     }
 
     /// <summary>
@@ -488,6 +662,40 @@
     }
 
     /// <summary>
+    /// Orientation queries and conversions built on the even/odd pairing of named sizes. Custom has
+    /// no orientation and passes through unchanged; unnamed values, the default 0 among them, throw
+    /// rather than turning into Custom through value | 1.
+    /// </summary>
+    public static class GrRtfEnginePaperSizeExtensions {
+        public static bool IsLandscape(this GrRtfEnginePaperSizeConstants value) {
+            RequireNamed(value);
+            return value != GrRtfEnginePaperSizeConstants.grepscPaperSize_Custom && ((int)value & 1) == 1;
+        }
+
+        public static GrRtfEnginePaperSizeConstants ToLandscape(this GrRtfEnginePaperSizeConstants value) {
+            RequireNamed(value);
+            if (value == GrRtfEnginePaperSizeConstants.grepscPaperSize_Custom) {
+                return value;
+            }
+            return (GrRtfEnginePaperSizeConstants)((int)value | 1);
+        }
+
+        public static GrRtfEnginePaperSizeConstants ToPortrait(this GrRtfEnginePaperSizeConstants value) {
+            RequireNamed(value);
+            if (value == GrRtfEnginePaperSizeConstants.grepscPaperSize_Custom) {
+                return value;
+            }
+            return (GrRtfEnginePaperSizeConstants)((int)value & ~1);
+        }
+
+        private static void RequireNamed(GrRtfEnginePaperSizeConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEnginePaperSizeConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The paper size is not a named member.");
+            }
+        }
+    }
+
+    /// <summary>
     /// UserDefined is 0 here and in the header enum below, so an unset predefined footer or header
     /// reads as UserDefined.
     /// </summary>
@@ -620,6 +828,26 @@
     }
 
     /// <summary>
+    /// Checked conversions between the two vertical origin enums. Unnamed values throw instead of
+    /// being cast across.
+    /// </summary>
+    public static class GrRtfEngineShapeVerticalOriginExtensions {
+        public static GrRtfEngineShapeVerticalOriginConstants ToVerticalOriginConstants(this GrRtfEngineShapeVeritcalOriginConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEngineShapeVeritcalOriginConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The vertical origin is not a named member.");
+            }
+            return (GrRtfEngineShapeVerticalOriginConstants)(int)value;
+        }
+
+        public static GrRtfEngineShapeVeritcalOriginConstants ToVeritcalOriginConstants(this GrRtfEngineShapeVerticalOriginConstants value) {
+            if (!Enum.IsDefined(typeof(GrRtfEngineShapeVerticalOriginConstants), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "The vertical origin is not a named member.");
+            }
+            return (GrRtfEngineShapeVeritcalOriginConstants)(int)value;
+        }
+    }
+
+    /// <summary>
     /// Single-choice codes from 1 to 5, so the default value 0 names no style.
     /// </summary>
     [Guid("82b34a26-7b94-4dd1-bc8a-ff74aa6e6197")]
@@ -706,6 +934,44 @@
     }
 
     /// <summary>
+    /// Conversions between plain patterns Horiz through CrossDiag and their Dark variants, which sit
+    /// 6 higher. None, Shading and unnamed values have no counterpart and throw.
+    /// </summary>
+    public static class GrRtfEngineTextureTypeExtensions {
+        private const int DarkOffset = 6;
+
+        public static bool IsDark(this GrRtfEngineTextureTypeConstants value) {
+            return value >= GrRtfEngineTextureTypeConstants.gretxtcTextureType_DarkHoriz
+                && value <= GrRtfEngineTextureTypeConstants.gretxtcTextureType_DarkCrossDiag;
+        }
+
+        public static GrRtfEngineTextureTypeConstants ToDark(this GrRtfEngineTextureTypeConstants value) {
+            if (value.IsDark()) {
+                return value;
+            }
+            if (IsLight(value)) {
+                return (GrRtfEngineTextureTypeConstants)((int)value + DarkOffset);
+            }
+            throw new ArgumentOutOfRangeException("value", value, "The texture has no dark variant.");
+        }
+
+        public static GrRtfEngineTextureTypeConstants ToLight(this GrRtfEngineTextureTypeConstants value) {
+            if (IsLight(value)) {
+                return value;
+            }
+            if (value.IsDark()) {
+                return (GrRtfEngineTextureTypeConstants)((int)value - DarkOffset);
+            }
+            throw new ArgumentOutOfRangeException("value", value, "The texture has no plain variant.");
+        }
+
+        private static bool IsLight(GrRtfEngineTextureTypeConstants value) {
+            return value >= GrRtfEngineTextureTypeConstants.gretxtcTextureType_Horiz
+                && value <= GrRtfEngineTextureTypeConstants.gretxtcTextureType_CrossDiag;
+        }
+    }
+
+    /// <summary>
     /// Two modes, 1 and 2, so the default value 0 matches neither.
     /// </summary>
     [Guid("20f06213-eee0-4592-ad44-889490d621ed")]
